The bookkeeping around the monster's attack is written out more than once. Update tests "player inside, light off" and then its exact opposite as two separate conditions, the steps that cancel a running attack appear both there and in OnPlayerEnter, and the formula for the random wait between blood flashes appears twice in AttackPlayer. A later tweak to any of these can easily miss a copy. Please tidy this so each rule is stated once. Nothing should change in play: attack start and cancel conditions, the kill time reset, flash timing and inspector fields all stay the same.

Update decides each frame whether an attack should run, and it does so in two steps. The first is a nest of three ifs: playerHere, then the light being off, then myRoutine being null, after which the coroutine starts. The second asks whether the player is absent or the light is on and, if so, stops the coroutine and clears the handle. By De Morgan the second condition is precisely the negation of the first two ifs, so a single decision is spelled out twice in opposite forms, and a reader has to prove to themselves that no case falls between them.

The cancelling itself is duplicated too. The check on myRoutine, the StopCoroutine call and the reset to null stand in Update and again in OnPlayerEnter, just before the zone deactivates itself. The pair of actions matters: if one copy ever lost the reset, the null check that guards StartCoroutine would see a stale handle and no new attack would begin. The third repetition is the interpolation between attackTime.x and attackTime.y, written once for the initial wait and once more inside the loop when the wait has run out.

For Update I want one if/else. The condition becomes playerHere && !Player.instance.lightOn; the branch that holds keeps the null check around StartCoroutine, and the other branch cancels. The null check has to stay nested rather than join the outer condition. If it were folded in, a frame with the player in the dark and an attack already running would land in the else and kill that attack, so the kill time would never run down.

Cancelling moves into a small private method, StopAttack, which keeps its own null test. That lets Update call it on every frame without an attack, and lets OnPlayerEnter call it without asking first. The remark about both timers being thrown away belongs with that method, since it is true of any cancellation and not only the one in Update. The random wait likewise goes into NextAttackWait, which takes its explanatory comment along. I considered restructuring the coroutine loop so the wait is only computed in one spot, but that would disturb the order of the countdown and the first flash for no benefit; a one-line method is enough.

Working through the cases for Update: with playerHere true, the light off and myRoutine null, the present code starts the attack and then finds its second condition false; the new code starts it and skips the else. On the next frame, with the handle set, both do nothing. With playerHere true and the light switched on, the present code skips the start and stops the attack through the second if; the new code goes straight to the else and does the same. With playerHere false both cancel whatever the light does, and neither reads the light here, because both forms short-circuit on playerHere.

For the wait, take attackTime at (1, 2) and a Random.value of 0.25. Both present expressions give 1 + (2 - 1) * 0.25, which is 1.25 seconds, and the method returns the same. Each call still draws exactly one random value, at the same moment as before, so the sequence consumed from the generator does not shift.

One small difference exists in how often the light is read. While the player is inside, Update now evaluates this condition once instead of twice per frame. That could only matter if starting the coroutine changed playerHere or the light before returning, which it probably never does, and acting on one consistent reading is the clearer behaviour anyway. The order in OnPlayerEnter is kept as well: the attack is cancelled first, then the object is deactivated.

No public field or method signature changes, so the existing creature tests, which set killTime to 2 and delay to 1 on the zone, should need no adjustment. The behaviour worth pinning is the reset: stay in the dark for part of killTime, turn the light on for a frame, turn it off again, and check that the player survives until a full killTime has passed from that point. A second useful case is entering with the light on and dieAfterActivation set while no attack runs, which should deactivate the zone without an error.

@@ -64,20 +64,12 @@
             }
         }
 
-        if (playerHere) {
-            if (!Player.instance.lightOn) {
-                if (myRoutine == null) {
-                    myRoutine = StartCoroutine(AttackPlayer());
-                }
+        if (playerHere && !Player.instance.lightOn) {
+            if (myRoutine == null) {
+                myRoutine = StartCoroutine(AttackPlayer());
             }
-        }
-        // Stopping the coroutine throws away both of its timers, so the next time the player is in
-        // the dark here the full kill time starts over.
-        if ((!playerHere)||(Player.instance.lightOn)) {
-            if (myRoutine != null) {
-                StopCoroutine(myRoutine);
-                myRoutine = null;
-            }
+        } else {
+            StopAttack();
         }
     }
 
@@ -101,10 +93,7 @@
         // With dieAfterActivation set, entering with the light on deactivates this monster object,
         // which also ends its Update checks.
         if (dieAfterActivation && Player.instance.lightOn) {
-            if (myRoutine != null) {
-                StopCoroutine(myRoutine);
-                myRoutine = null;
-            }
+            StopAttack();
             gameObject.SetActive(false);
         }
     }
@@ -113,16 +102,33 @@
         playerHere = false;
     }
 
+    /// <summary>
+    /// Stops the running attack, if there is one. This throws away both of its timers, so the next
+    /// time the player is in the dark here the full kill time starts over.
+    /// </summary>
+    void StopAttack() {
+        if (myRoutine != null) {
+            StopCoroutine(myRoutine);
+            myRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Random wait between attackTime.x and attackTime.y; with the default (1, 2) and
+    /// Random.value 0.25 the next flash comes after 1.25 s.
+    /// </summary>
+    float NextAttackWait() {
+        return attackTime.x + (attackTime.y - attackTime.x) * UnityEngine.Random.value;
+    }
+
     IEnumerator AttackPlayer() {
-        // Random wait between attackTime.x and attackTime.y; with the default (1, 2) and
-        // Random.value 0.25 the next flash comes after 1.25 s.
-        float waitForAttack = attackTime.x + (attackTime.y - attackTime.x) * UnityEngine.Random.value;
+        float waitForAttack = NextAttackWait();
         float curKillTime = killTime;
         // Both timers count down by frame time; with the default killTime of 4 the player has
         // about four seconds of darkness, with a blood flash each time the random wait runs out.
         while (curKillTime > 0) {
             if (waitForAttack <= 0) {
-                waitForAttack = attackTime.x + (attackTime.y - attackTime.x) * UnityEngine.Random.value;
+                waitForAttack = NextAttackWait();
                 bloodAnim.SetTrigger("trigger");
                 bloodAudioSource.Play();
             }
